The Game tests use a puzzle with three open cells, (2,0), (3,0) and (2,1), but they only ever exercise the first one. The move checks, the messages Set throws, the solver's next step and the property grid are never tried anywhere else on the board. A bug that depended on position, such as a column or row that is off by one or a cursor that is mapped wrongly, would still pass. I want every open cell covered: collisions and valid moves, a solver step on the last open cell, the property grid at each cursor position, and the puzzle played through Set until it matches the solution.

Almost every check in the file runs against cell (2,0) only. IsValidNamesWhatAMoveCollidesWith asks about (2,0) and about a given cell. SetRefusesWhatIsNoValidMove throws and then places the 3 at (2,0). SolveStepFindsTheNextLogicalStepAndItsRule expects the first step to be the 3 at (2,0). PropertiesShowWhatTheCursorsColumnRowAndBoxMiss fixes the cursor at column 3, row 1, which is also (2,0). The header comment names (3,0) and (2,1) as open cells, yet no assertion touches them. So a Game that confused x with y, or that read the cursor's row wrongly, would still pass as long as (2,0) came out right.

I don't want a separate test for each cell. I'd rather extend the tests that already exist, so each behaviour is checked wherever it can occur. The property grid test fits a Theory naturally. The cursor column, the cursor row and the two "misses" strings vary, while the box line and the "Still missing" lines stay the same, because all three open cells are in the top-right box and the remaining counts don't depend on the cursor. So the test becomes a Theory with InlineData for (3,1), (4,1) and (3,2). The expected array builds the property names from the column and row, for example "Status | Column " + col + " misses | " + columnMisses.

Here are the values. The puzzle string gives row 0 as 1,2,_,_, row 1 as 3,4,_,2, row 2 as 2,1,4,3 and row 3 as 4,3,2,1. Column x = 3 holds _,2,3,1 and misses only 4. Row y = 1 misses only 1. With the cursor at column 4, row 1, the grid should therefore show "Column 4 misses | 4" and "Row 1 misses | 3, 4". With the cursor at column 3, row 2, it should show "Column 3 misses | 1, 3" and "Row 2 misses | 1". Today neither position is checked at all. The existing case keeps its values "1, 3" and "3, 4". I'm assuming a single missing symbol prints without a separator, which follows from the ", " joining in the existing values.

For IsValid, I choose symbols that collide in only one place, so the result doesn't depend on the order in which Game checks row, column and box. The existing solution-board case shows that the column wins when several collide. A 3 at (3,0) meets only the 3 at y = 2 in column 3: row 0 has no 3, and the box holds only the 2. A 3 at (2,1) meets only the 3 that starts row 1: column 2 holds _,_,4,2 and the box has no 3. So these should give ColumnContainsSymbol and RowContainsSymbol, and 4 at (3,0) and 1 at (2,1) should give Valid.

Set follows the same pattern with its messages. "Column 3 already holds '3'." and "Row 1 already holds '3'." follow the format of the existing "Column 2 already holds '4'.", which uses the zero-based x, and the format of the row-0 message. These throws have to happen before (2,0) gets its 3. Afterwards, column 2 would also hold a 3, and the (2,1) case would collide in the column first. After the existing placement at (2,0), the test places 4 at (3,0) and 1 at (2,1) and then checks that Symbol.ToString(2, board) equals Solution. That shows Set fills the board the test reads, all the way to the known answer. The first Theory already compares Symbol.ToString with TemplateString, so the string form with underscores for empty cells is the same one I compare against.

For the solver, the existing first-step case can't show the other cells, because with three open cells the solver reports (2,0). Which cell comes second depends on the scanning order, and I don't want to pin that down. Instead I give Solve the board "123434_221434321", where (2,0) and (3,0) are filled and (2,1) is the only open cell. Row 1 then misses only 1, column 2 misses only 1, and the box misses only 1. The step must be the 1 at (2,1), and OnlyOneOption is the rule the existing case already reports for a cell with a single candidate.

I deliberately don't assert Solve's return value for this board. In Step mode it does one step, and with a single open cell that step may complete the board. Whether it then returns true is something I would have to check in Game. The full-board case next to it doesn't assert the return value either. I reset step and next before the call, just as the full-board case does, so no value from the previous call carries over.

The edge I'm avoiding is the property grid on a given cell, such as column 1, row 1. Column 0 is full there, and whether the Status line disappears, shows nothing or shows something else is still to be checked against Game. The three open cells keep the Theory to results I can work out from the puzzle.

The header comment gets one added clause saying that the move checks, the solver step and the property grid now visit all three open cells. The comment in the property test is extended with column 3's and row 1's contents, so that it explains every InlineData row. The only thing that loosens is the property test's fixed cursor, which becomes a parameter. The original position stays as the first InlineData with exactly the expected strings it had.

@@ -2,7 +2,8 @@
  * Tests the Game model on its own: generation, the logical solver, move checks, timeout text, the
  * property grid view, and saving through XML and binary serialization. Most tests load the same
  * 4×4 puzzle, whose open cells are (2,0), (3,0) and (2,1), through the long constructor with the
- * Search generator. Played and AssertSameGame work as a pair: the first builds a game with a move,
+ * Search generator, and the move checks, the solver step and the property grid visit all three.
+ * Played and AssertSameGame work as a pair: the first builds a game with a move,
  * a pencil mark, a solution and seven minutes, and the second checks that a copy kept all of them.
  */
 using System;
@@ -80,6 +81,13 @@
 			// The game's own board is untouched.
 			Assert.Null(game.User[2, 0]);
 
+			// With (2,0) and (3,0) filled, (2,1) is the last open cell, and row 1 leaves it only 1.
+			step = LogicalStep.Step;
+			next = null;
+			game.Solve(4, 4, null, Symbol.FromString(Numbers, 2, "123434_221434321"), 0, DateTime.Now, ref step, ref next);
+			Assert.Equal(LogicalStep.OnlyOneOption, step);
+			Assert.Equal(new object[] { Numbers[1], 2, 1 }, new object[] { next.Symbol, next.X, next.Y });
+
 			// a full board has no next step: the step stays as asked
 			step = LogicalStep.Step;
 			next = null;
@@ -104,6 +112,12 @@
 			// A 1 at (0,0) and a 1 at (1,1) share only the top-left box.
 			Assert.Equal(MoveValidity.CellContainsSymbol, game.IsValid(Symbol.FromString(Numbers, 2, "1_______________"), 1, 1, Numbers[1]));
 			Assert.Equal(MoveValidity.Valid, game.IsValid(board, 2, 0, Numbers[3]));
+			// The other open cells: a 3 at (3,0) meets only the 3 further down column 3, and a 3
+			// at (2,1) meets only the 3 that starts row 1. 4 and 1 fit them.
+			Assert.Equal(MoveValidity.ColumnContainsSymbol, game.IsValid(board, 3, 0, Numbers[3]));
+			Assert.Equal(MoveValidity.RowContainsSymbol, game.IsValid(board, 2, 1, Numbers[3]));
+			Assert.Equal(MoveValidity.Valid, game.IsValid(board, 3, 0, Numbers[4]));
+			Assert.Equal(MoveValidity.Valid, game.IsValid(board, 2, 1, Numbers[1]));
 
 			// ignoring the cell's own symbol
 			Assert.Equal(MoveValidity.Valid, game.IsValid(solution, 1, 1, solution[1, 1], true));
@@ -125,9 +139,17 @@
 			Assert.Equal("Row 0 already holds '1'.", Assert.Throws<Exception>(() => game.Set(board, 2, 0, true, Numbers[1])).Message);
 			Assert.Equal("Column 2 already holds '4'.", Assert.Throws<Exception>(() => game.Set(board, 2, 0, true, Numbers[4])).Message);
 			Assert.Equal("The box already holds '1'.", Assert.Throws<Exception>(() => game.Set(Symbol.FromString(Numbers, 2, "1_______________"), 1, 1, true, Numbers[1])).Message);
+			// the other open cells, checked while (2,0) is still empty
+			Assert.Equal("Column 3 already holds '3'.", Assert.Throws<Exception>(() => game.Set(board, 3, 0, true, Numbers[3])).Message);
+			Assert.Equal("Row 1 already holds '3'.", Assert.Throws<Exception>(() => game.Set(board, 2, 1, true, Numbers[3])).Message);
 
 			game.Set(board, 2, 0, true, Numbers[3]);
 			Assert.Equal(Numbers[3], board[2, 0]);
+
+			// the two moves left finish the board as the solution
+			game.Set(board, 3, 0, true, Numbers[4]);
+			game.Set(board, 2, 1, true, Numbers[1]);
+			Assert.Equal(Solution, Symbol.ToString(2, board));
 		}
 
 		[Fact]
@@ -150,14 +172,17 @@
 			Assert.Throws<FormatException>(() => game.StringToTimeout("xs"));
 		}
 
-		[Fact]
-		public void PropertiesShowWhatTheCursorsColumnRowAndBoxMiss()
-		{
-			Game game = Load(Puzzle);
-			// The cursor counts from 1, so column 3, row 1 is cell (2,0), which lies in the
-			// top-right box, numbered 2.
-			game.CurrentCol = 3;
-			game.CurrentRow = 1;
+		[Theory]
+		[InlineData(3, 1, "1, 3", "3, 4")]
+		[InlineData(4, 1, "4", "3, 4")]
+		[InlineData(3, 2, "1, 3", "1")]
+		public void PropertiesShowWhatTheCursorsColumnRowAndBoxMiss(int col, int row, string columnMisses, string rowMisses)
+		{
+			Game game = Load(Puzzle);
+			// The cursor counts from 1, so column 3, row 1 is cell (2,0), column 4, row 1 is
+			// (3,0) and column 3, row 2 is (2,1). All three lie in the top-right box, numbered 2.
+			game.CurrentCol = col;
+			game.CurrentRow = row;
 
 			ArrayList shown = new ArrayList();
 			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(game))
@@ -166,12 +191,13 @@
 				shown.Add(property.Category + " | " + property.Name + " | " + property.GetValue(game));
 			}
 
-			// Column x = 2 holds _,_,4,2 and misses 1 and 3. Row 0 holds 1 and 2 and misses 3 and
-			// 4. The top-right box holds only the 2. Each of the three free cells needs one of 1,
-			// 3 and 4.
+			// Column x = 2 holds _,_,4,2 and misses 1 and 3, and column x = 3 holds _,2,3,1 and
+			// misses 4. Row 0 holds 1 and 2 and misses 3 and 4, and row 1 holds 3, 4 and 2 and
+			// misses 1. The top-right box holds only the 2. Each of the three free cells needs
+			// one of 1, 3 and 4.
 			Assert.Equal(new object[] {
-				"Status | Column 3 misses | 1, 3",
-				"Status | Row 1 misses | 3, 4",
+				"Status | Column " + col + " misses | " + columnMisses,
+				"Status | Row " + row + " misses | " + rowMisses,
 				"Status | Box 2 misses | 1, 3, 4",
 				"Still missing (3 cells free) | '1' | 1×",
 				"Still missing (3 cells free) | '3' | 1×",
